Code that inspects an SSH session's chosen algorithms can read the encryption and MAC only as enum values. Their names are held for each direction but appear only inside the summary text. Let callers read each name directly, so they need not parse that text.

The record keeps two forms of each encryption and MAC choice: an enum value and a name string. The comment on the constructor says both are copied from the same argument, and the comment on the fields says the strings exist because ToString prints them. The public getters cover only the enum side, such as OutgoingMacAlgorithm, which returns outgoingMacAlgorithm. A caller who wants the name for an audit line or a status panel has to take the summary string apart, which ties that caller to a layout meant for people to read.

I add four read-only properties, one for each name field, placed after SignatureHashAlgorithm as a group. Changing the existing getters to return strings would break anyone who compares enum values, and calling ToString on the enum gives the member's name, which need not match the stored one. The strings are already in the object, so plain expression-bodied getters in the same style are enough. They need no new field, so the serialized shape of this Serializable class stays as it is.

Take a session whose outgoing encryption name is "aes256-ctr" and whose incoming name is "aes128-ctr". Today OutgoingEncryptionAlgorithm gives an enum member and no property gives either string. Afterwards OutgoingEncryptionName gives "aes256-ctr" and IncomingEncryptionName gives "aes128-ctr", while the enum getters answer as before. The shared Empty placeholder never receives any names, so all four properties return null there. I pass that null through and state it in a comment, because an invented empty string would hide that nothing was negotiated.

Two existing comments stop being accurate once the names are public: the one that gives ToString as the only reason for the strings, and the one that says the getters return the enum. I reword both. A test should build a record with four different names and check each property against its own, since swapping the directions is the easiest mistake here, and should also check that Empty yields null for all four.

@@ -20,8 +20,8 @@
         internal static readonly SecureShellCipher Empty = new SecureShellCipher();
 
         /// <summary>
-        /// The names are kept beside the enum values because ToString prints these strings, not the
-        /// enum members.
+        /// The names are kept beside the enum values because ToString and the name properties give
+        /// these strings, not the enum members.
         /// </summary>
         private string outgoingMacName;
 
@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Each c_TTD or c_UTD argument gives both an enum value (c_CUD or c_GUD) and a name (c_EUD
-        /// or c_JUD). Both are copied, so the getters return the enum while ToString prints the
-        /// name.
+        /// or c_JUD). Both are copied, so the algorithm getters return the enum while the name
+        /// getters and ToString give the name.
         /// </summary>
         internal SecureShellCipher(c_TTD outgoingMac, c_TTD incomingMac, c_UTD outgoingEncryption, c_UTD incomingEncryption, SecureShellKeyExchangeAlgorithm keyExchange, SecureShellHostKeyAlgorithm hostKey, SignatureHashAlgorithm signatureHash, bool outgoingCompression, bool incomingCompression) {
             outgoingMacAlgorithm = outgoingMac.c_CUD;
@@ -150,5 +150,15 @@
         public SecureShellMacAlgorithm OutgoingMacAlgorithm => outgoingMacAlgorithm;
 
         public SignatureHashAlgorithm SignatureHashAlgorithm => signatureHashAlgorithm;
+
+        // The name properties return the stored strings unchanged, the same ones ToString prints.
+        // All four are null on the Empty instance.
+        public string IncomingEncryptionName => incomingEncryptionName;
+
+        public string IncomingMacName => incomingMacName;
+
+        public string OutgoingEncryptionName => outgoingEncryptionName;
+
+        public string OutgoingMacName => outgoingMacName;
     }
 }
